When loading a device's integration port controllers fails part way, for example because one stored row cannot be turned into a controller, the owning device is left with its list-changed events switched off. Later changes to that device then go unannounced, and the list holds only the controllers that came before the bad row, which looks like a complete result.

After a failed load, the owner should announce list changes again, and a load that cannot read every row should add none of them. The error must still reach the caller, and successful loads must behave as they do today.

The fetch sets OwnerOfTheList.SuppressListChangedEvent to true, loops over the reader, and sets the flag back to false after the loop. Each pass calls IntegrationPortController.CreateNewIfNotInCacheElseReturnCachedVersion(reader) and adds the result to this list at once. This is correct only when every call between the two assignments returns normally. If reader.Read(), the factory or Add throws, control leaves the method before the second assignment is reached.

That has two consequences. The first is that the flag stays true on the owner, an object that outlives the fetch. The surrounding using block cleans up the provider, but it knows nothing about the flag. The second is that the rows handled before the failure are already in the list. DomainDeviceBase keeps this list in its childIntegrationPortControllers field, so if a caller catches the exception and carries on, the device probably goes on with a shortened set of controllers and no sign that some are missing.

Take three stored rows where the factory throws on the second. Under the present lines, the first controller is added, the exception leaves the loop, the list has gained one item and SuppressListChangedEvent is still true. Under the new lines, the first controller sits only in a local List<IntegrationPortController> when the exception comes. The list gains nothing, the flag goes back to false, and the same exception reaches the caller. With three readable rows, both versions add three controllers in reader order and end with the flag at false.

For the flag, the answer is a try/finally that starts straight after the assignment to true. I don't want a catch block, because there is nothing useful to do with the error here and swallowing it would hide the failed load. ExecuteReader stays before the assignment, as it is now, so a query that fails never touches the flag at all.

The finally alone would not deal with the shortened list. I could remove the added controllers again after a failure, but that means undoing whatever Add does, and the removal could fail too. Reading all rows first and adding them afterwards is simpler, because nothing has to be undone when a row is bad. The reading moves into a small private method that returns the controllers, so the fetch itself shows only the order of the steps: suppress, read, add, restore.

I keep the reading inside the suppressed section, although only the adding obviously needs it. The factory runs with the flag set today, and it may touch the owner while it builds a controller, which I would have to check before moving it out. Leaving it there means a successful load raises no event that it does not raise now. The factory still gets the same reader positioned on the same row, so a controller that is already in memory is still reused.

Two limits remain. If Add itself throws half way through the second loop, the controllers added before it stay in the list. The guarantee therefore covers rows that cannot be read, and the file's header comment should say exactly that. Controllers built before a bad row may also stay in the cache that the factory consults, just as they probably do today, and a later fetch would then pick them up from there. I also restore the flag to false and not to an earlier value, because false is what the present code leaves behind after a successful load.

A test should use a reader that fails on its second row and check three things: the exception reaches the caller, the list has the same count as before, and the owner's flag is false. A second case with only good rows should check that all of them arrive in reader order and that the flag is false afterwards. A reader with no rows is worth a short check too, since it should add nothing and still restore the flag. The only new import is System.Collections.Generic, for the local list.

@@ -1,7 +1,9 @@
 /*
  * Holds the integration port controllers that belong to one device. It loads them by parent device
- * id on Fetch and creates new ones from model info.
+ * id on Fetch and creates new ones from model info. A Fetch that cannot read every row adds none of
+ * them to the list.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -37,18 +39,39 @@
                 IBelridorDataReader reader = dbProvider.ExecuteReader();
 
                 // List-changed events on the owner are silenced during the bulk add and restored
-                // once every row is read.
+                // afterwards, also when the load fails.
                 this.OwnerOfTheList.SuppressListChangedEvent = true;
-                while (reader.Read())
+                try
                 {
+                    // All rows are read before the first one is added, so a bad row cannot leave
+                    // this list partly filled.
+                    List<IntegrationPortController> fetchedControllers = ReadIntegrationPortControllers(reader);
+                    foreach (IntegrationPortController deviceToBecomeChildOfOwner in fetchedControllers)
+                    {
+                        this.Add(deviceToBecomeChildOfOwner);
+                    }
+                }
+                finally
+                {
+                    this.OwnerOfTheList.SuppressListChangedEvent = false;
+                }
+            }
+        }
 
-                    // Each row goes through the controller's cache-aware factory, so a controller
-                    // already in memory is reused.
-                    IntegrationPortController deviceToBecomeChildOfOwner = IntegrationPortController.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                    this.Add(deviceToBecomeChildOfOwner);
-                }
-                this.OwnerOfTheList.SuppressListChangedEvent = false;
+        /// <summary>
+        /// Reads the remaining rows into controllers, in reader order, without adding them to this
+        /// list.
+        /// </summary>
+        private static List<IntegrationPortController> ReadIntegrationPortControllers(IBelridorDataReader reader)
+        {
+            List<IntegrationPortController> controllers = new List<IntegrationPortController>();
+            while (reader.Read())
+            {
+                // Each row goes through the controller's cache-aware factory, so a controller
+                // already in memory is reused.
+                controllers.Add(IntegrationPortController.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
             }
+            return controllers;
         }
 
         #region Methods
